When the user presses OK in the options dialog and one settings group cannot be applied, the failure escapes while the dialog is closing. The groups after it are never applied, and nothing is saved, not even the groups already applied. The user is not told which group is at fault.

The dialog should stay open at the first group that failed, and a message should name each failing group with its reason. Every other group the user has looked at should still be applied and saved, even if the user then cancels. A clean OK, and Cancel without a prior failure, should work as today.

The commit step lives in OnFormClosed. When DialogResult is OK it walks m_items, calls Commit through reflection on each item that m_shown contains, and then calls Settings.Default.Save. Nothing around that loop expects a Commit to fail. If one does, Invoke raises a TargetInvocationException, the loop ends there, and Save is skipped. Whether a given Commit can throw depends on the settings classes; they probably write to formatters or other live objects, so I treat it as possible.

The result is a half-applied state. Take three groups A, B and C, all shown, where B throws "Invalid separator" from its Commit. Under the present lines A is committed in memory, B fails, C is never attempted, and Save never runs. The running program then uses A's new values while the stored settings still hold the old ones. The text that surfaces belongs to the reflection wrapper rather than to B, and nothing in it says which group to look at.

The other half of the problem is the place where the work happens. OnFormClosed runs after the decision to close, and its arguments offer no way to refuse. OnFormClosing does: setting e.Cancel on a modal form keeps it open and clears the dialog result, so the user can correct the value and press OK again. I therefore move the work there. I call the base method first, so that any attached handler has its say, and return if the close is already cancelled or the result is not OK. Closing comes before closed, so anything listening to FormClosed still finds the settings committed.

Inside the loop I catch only TargetInvocationException. That is precisely the failure of a Commit body reached through Invoke, and its InnerException carries the useful message. A missing method or another programming mistake is not turned into advice to the user. I leave Call as it is apart from its comment, because Initialize goes through the same helper and its failures should keep behaving as they do now.

Stopping at the first failure and keeping the dialog open would be the shorter fix, but it leaves A live and unsaved if the user then cancels. There is no rollback to call on, since a group offers only Initialize and Commit. So the loop carries on past a failing group and Save runs afterwards in every OK case. With the same example, A and C are committed and saved, the loop remembers index 1, the selection moves to B, and the message carries a line reading B's name followed by ": Invalid separator". With no failure the remembered index stays at -1, Save runs once, and the dialog closes silently as it does today.

If two groups fail, both get a line in the message and the first one is selected. The index used for the selection and for the name relies on m_groups and m_items being filled in the same order, which is probably already what the selection handling depends on. I leave m_shown alone, so a second OK commits the accepted groups again. Their pending values should be unchanged unless the user edits them, so this is probably harmless, and it means no later edit can be missed.

Two consequences deserve care. After a failure followed by Cancel, the accepted groups stay saved although the dialog ends with Cancel, so the class comment has to say that. Also, a Commit that writes some of its values before throwing would have those saved too; whether any group does this still has to be checked in the settings classes. Form1 creates the dialog with the parameterless constructor, which is unaffected, but it is worth checking whether it refreshes anything only on an OK result.

A test should use a group whose Commit throws, placed between two that succeed, and press OK. It should pin down that both neighbours are committed, that the settings are saved, that the dialog is still open on the failing group, and that the message names it. A second case should make the value valid and confirm that the next OK closes the dialog. A third should confirm that a plain Cancel commits and saves nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Demetra.Properties;
 
@@ -10,7 +11,9 @@
 	/// Options dialog: the user settings groups (workspace, directories, default specifications, disabled
 	/// results, formatters, one per browser) in a property grid. The grid edits each group's pending
 	/// values (Initialize copies the saved ones in when the dialog opens); OK commits the groups shown and
-	/// saves the settings, Cancel leaves the saved values as they were.
+	/// saves the settings, Cancel leaves the saved values as they were. When a group fails to commit, OK
+	/// still commits and saves the others and the dialog stays open on the failing group; a Cancel after
+	/// that drops only what has not been committed.
 	/// </summary>
 	internal class FormOptions : Nevron.UI.WinForm.Controls.NForm
 	{
@@ -72,22 +75,45 @@
 			m_groups.Items.Add(name);
 		}
 
-		// each group has its own internal Initialize and Commit
+		// each group has its own internal Initialize and Commit; what they throw arrives as the
+		// InnerException of a TargetInvocationException
 		private static void Call(object item, string method)
 		{
 			item.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
 		}
 
-		protected override void OnFormClosed(FormClosedEventArgs e)
+		// done while closing, not once closed: a group that fails to commit must keep the dialog open
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK)
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			int failed = -1;
+			StringBuilder message = new StringBuilder("These options could not be applied:");
+			for (int i = 0; i < m_items.Count; i++)
 			{
-				foreach (object item in m_items)
-					if (m_shown.Contains(item))
-						Call(item, "Commit");
-				Settings.Default.Save();
+				if (!m_shown.Contains(m_items[i]))
+					continue;
+				try
+				{
+					Call(m_items[i], "Commit");
+				}
+				catch (TargetInvocationException ex)
+				{
+					if (failed < 0)
+						failed = i;
+					message.AppendLine();
+					message.Append(m_groups.Items[i]).Append(": ").Append(ex.InnerException.Message);
+				}
 			}
-			base.OnFormClosed(e);
+			// the groups committed above are already in use, so they are saved even if another one failed
+			Settings.Default.Save();
+			if (failed >= 0)
+			{
+				e.Cancel = true;
+				m_groups.SelectedIndex = failed;
+				MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
